The chase camera can only sit behind its target, so a driver has no way to check what is following. Add a lookBehind switch, off by default, that cuts straight to a view from in front, facing back, and cuts back when cleared.

Each frame the camera takes its own yaw and eases it toward wantedRotationAngle with Mathf.LerpAngle, scaled by rotationDamping. That angle is the only yaw goal at this point, so the camera always settles on the same side of the target. Code that holds the component can tune the follow, as the vehicle setup does with distance and height, but changing those does not bring the camera round to the front.

Turning the goal by 180 degrees is the heart of it, but not enough alone. LerpAngle would then ease through the half turn, sweeping the camera past the side of the target just when the driver wants a quick glance. So when the switch differs from the state of the last frame, I also turn the current yaw by 180 degrees, once. The lag between camera and goal stays as it was, and ordinary damping carries on from the new side. I keep the turn out of wantedRotationAngle, because that is a field that lives between frames, and adding to it could stack one half turn on another. A local copy avoids that.

Take a goal of 90, a current yaw of 80, and a damping of 3 with a frame time of 0.02, so the blend factor is 0.06. Today the result is 80.6, and with the switch off it remains 80.6. On the frame the switch goes on, the yaw becomes 260 and the goal 270, giving 260.6, the same ten degree lag mirrored. Turning only the goal would give 69.8 instead, the start of a long swing the other way round.

Angles beyond 360 need no wrapping, since LerpAngle works on the shortest difference. If the switch is already set before the first frame, the starting yaw is flipped once and then eases to the front as usual. Height easing does not involve the switch. A test should pin the unchanged result with the switch off, the single flip on each change of the switch, and no further flip while it is held. The header comment also has to mention the new view, because it describes how the camera is placed.

@@ -4,7 +4,8 @@
  * after every Update that frame, sets the camera's position and aim. The camera yaws toward the
  * heading of the target's smoothed horizontal motion, or toward the target's own yaw when
  * followVelocity is off, and eases its height separately. Setting reset reseeds the tracked
- * position, heading and velocity.
+ * position, heading and velocity. Setting lookBehind turns that yaw by half a circle, so the camera
+ * sits in front of the target and shows what is behind it.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,9 @@
     public float rotationDamping;
     public bool followVelocity;
     public float velocityDamping;
+    public bool lookBehind;
 
+    private bool viewReversed;
     private Vector3 lastPos;
     private Vector3 currentVelocity;
     private float wantedRotationAngle;
@@ -96,7 +99,19 @@
         var currentRotationAngle = transform.eulerAngles.y;
         var currentHeight = transform.position.y;
 
-        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+        // Changing lookBehind cuts to the other side at once; easing through the half turn would
+        // sweep the camera past the side of the target.
+        if (lookBehind != viewReversed)
+        {
+            currentRotationAngle += 180f;
+            viewReversed = lookBehind;
+        }
+        // wantedRotationAngle is kept between frames, so the half turn goes on a copy.
+        float viewAngle = wantedRotationAngle;
+        if (lookBehind)
+            viewAngle += 180f;
+
+        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, viewAngle, rotationDamping * Time.deltaTime);
         currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 
         var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
